IRiderService mixes two jobs. The operations a super admin runs on other riders (listing, rider details, the pending count, approval, blocking, verification, status changes, deletion) sit among the rider's own order, wallet and profile operations, and only two of them are in the Super Admin region. Code that only administers riders has to depend on the whole contract, and readers must hunt for what belongs to it. Give the super-admin operations a contract of their own. Everything reachable through IRiderService today must stay reachable there, with the same signatures, defaults and results.

IRiderService is described at the top as defining both the rider-facing and the super-admin operations, and the body mixes the two. There is a region called Super Admin, but it holds only GetAllRidersAsync and GetRiderData. GetPendingRiderCountAsync sits in front of it, between GetCurrentOrderAsync and GetMeAsync. ApproveOrRejectRiderRequestAsync and BlockRider follow PayOutFromSolvonoWallet, UpdateRiderStatusAsync comes right after UpdateOnlineStatusAsync, and DeleteRiderByIdAsync and VerifiedOrUnVerified stand between GetActiveOrderAsync and AcceptOrderAsync1.

The cause is that a single interface serves two audiences. The rider controller calls members such as GetMeAsync and AddDocumentAsync, while the super-admin controller calls GetAllRidersAsync, GetPendingRiderCountAsync, ApproveOrRejectRiderRequestAsync, BlockRider and DeleteRiderByIdAsync. Those two sets do not overlap in the calls I know of, yet a class that needs only the second set has to ask for the first as well. A hand-written test double for an admin class must then stub wallet and order members it never touches.

The signatures already hint at where the line runs. The admin operations that act on one rider take a riderId parameter: GetRiderData, ApproveOrRejectRiderRequestAsync, BlockRider, UpdateRiderStatusAsync, DeleteRiderByIdAsync and VerifiedOrUnVerified. Their neighbours, such as UpdateOnlineStatusAsync, GetMeAsync and UpdateRiderDocumentAsync, have no such parameter. GetAllRidersAsync and GetPendingRiderCountAsync name no rider because they look across all of them, which is again an administrator's view. That gives eight members with a clear common purpose.

The simplest remedy would be to move the scattered members into the existing Super Admin region. That helps a reader but leaves the dependency as wide as before, because a region means nothing to the compiler. The opposite extreme, two unrelated interfaces, would take BlockRider and the rest away from IRiderService and break the admin controller at once. I want the separation without asking any consumer to move on the same day.

Interface inheritance gives exactly that. I declare IRiderAdministrationService with the eight admin members and let IRiderService extend it. Member lookup on an interface-typed variable includes inherited interfaces, so a call through IRiderService still finds every admin operation. RiderService declares IRiderService in its base list and so implements the inherited contract too, through the public methods it already has. Nothing in that class should need to change, as long as it implements none of the moved members explicitly in the form IRiderService.BlockRider; the methods I know of are ordinary public ones, but that point still has to be checked for these eight.

Take the call BlockRider(riderId, dto, cancellationToken) on a variable of type IRiderService. At present it binds to a member declared on IRiderService and returns Task<ResponseDto<string>>. Afterwards it binds to the same signature inherited from IRiderAdministrationService, with the same return type, and reaches the same implementation. For a variable typed as the narrow contract, BlockRider compiles, whereas UpdateOnlineStatusAsync(true) does not, and that is the narrowing I am after.

Optional arguments deserve the same care, since C# takes their defaults from the declaration the call binds to. GetPendingRiderCountAsync() without a token compiles now because its CancellationToken defaults to default, so the moved declaration keeps that default. UpdateRiderStatusAsync has no default for its token today, and I keep it that way: giving it one would be harmless to callers but is a different decision, and its comment says that the token must be passed. Parameter names stay as they are too, because a caller may use named arguments.

One difference can be observed, and it is in reflection. typeof(IRiderService).GetMethod("BlockRider") finds the method today; afterwards it returns null, because reflection on an interface type does not list members inherited from other interfaces. Ordinary calls are unaffected. Anything that builds proxies or enumerates methods from the interface type would have to walk its inherited interfaces, which the usual mocking and proxy libraries probably do already. I accept this, since redeclaring the members on IRiderService would duplicate the contract and bring back the clutter.

Dependency injection is the other thing to keep in mind. The container most likely registers RiderService under IRiderService, and a registration for a derived interface does not satisfy a request for its base. So a controller cannot take IRiderAdministrationService in its constructor until that is registered as well. Existing constructors keep working because they ask for the type they ask for now. Moving the admin controller over is a natural follow-up, not a condition for this step.

I keep both contracts in the same file and namespace. They describe one service, one class implements both, and no using directive has to change. The rider contract stays first, as the name most consumers look for, and the admin contract follows it. The name should be confirmed as unused in Solvono.Business.Abstract; I choose the long form, IRiderAdministrationService, partly because a clash with it is unlikely.

The comments have to follow the members. The opening description currently speaks of one set of operations, so it should say which contract holds what. The remarks on GetAllRidersAsync, GetRiderData, ApproveOrRejectRiderRequestAsync and UpdateRiderStatusAsync stay true and travel with their declarations. VerifiedOrUnVerified has no remark, although it takes a KitchenRequestDto where its neighbours in the new grouping take a RiderRequestDto. Once they stand side by side that looks like a slip, so a short note that it is the existing contract is worth having; changing the type would break callers. The Super Admin region disappears from IRiderService because nothing would be left in it.

There is no runtime behaviour to test, so the valuable check is on the shape of the contract. A compile-time test can assign an IRiderService to an IRiderAdministrationService variable and call all eight members through both types, omitting the token where a default exists. A small reflection test could assert that the narrow interface declares exactly those eight methods, so that later additions land there on purpose. Beyond that, building the business and presentation projects together confirms that the implementing class and both controllers still compile.

@@ -1,6 +1,9 @@
 /*
- * Defines the rider-facing and super-admin operations on riders: dashboard figures, order
- * handling, wallet and Stripe payments, documents, reviews, notifications and profile updates.
+ * Defines two contracts on riders. IRiderService declares the rider-facing operations: dashboard
+ * figures, order handling, wallet and Stripe payments, documents, reviews, notifications and
+ * profile updates. IRiderAdministrationService declares the super-admin operations: listing,
+ * details, approval, blocking, verification, status and deletion. IRiderService extends it, so
+ * the super-admin operations can be called through either type.
  * Every member is asynchronous, and all except GetWorkGraphAsync wrap their result in ResponseDto.
  * Paged lists nest a Response<List<T>> inside it, with the page chosen by a PaginationFilter. Many
  * members take no rider or user id, so whose data they act on is not a parameter of the contract.
@@ -22,7 +25,12 @@
 
 namespace Solvono.Business.Abstract
 {
-    public interface IRiderService
+    /// <summary>
+    /// The full rider contract: the rider-facing operations declared here plus the super-admin
+    /// operations inherited from IRiderAdministrationService. Code that only administers riders
+    /// can depend on the inherited contract alone.
+    /// </summary>
+    public interface IRiderService : IRiderAdministrationService
     {
         #region Dashboard
         /// <summary>
@@ -35,22 +43,8 @@
         /// </summary>
         Task<ResponseDto<Response<List<RiderOrdersViewModel>>>> GetRiderOrdersAsync(RiderOrdersDto riderOrdersDto, PaginationFilter filter, CancellationToken cancellationToken = default);
         Task<ResponseDto<RiderCurrentOrderViewModel>> GetCurrentOrderAsync(Guid orderid, CancellationToken cancellationToken = default);
-        Task<ResponseDto<int>> GetPendingRiderCountAsync(CancellationToken cancellationToken = default);
         Task<ResponseDto<ExpandoObject>> GetMeAsync(CancellationToken cancellationToken = default);
         Task<ResponseDto<RiderDashboardCountsViewModel>> GetDashboardCountsAsync(CancellationToken cancellationToken = default);
-        #endregion
-
-        #region Super Admin
-
-        /// <summary>
-        /// Filters by one GlobalEnums.UserStatus plus free-text key, search and sorting strings on
-        /// top of the page filter.
-        /// </summary>
-        Task<ResponseDto<Response<List<RiderViewModel>>>> GetAllRidersAsync(PaginationFilter filter, GlobalEnums.UserStatus status, string key, string search, string sorting, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// Both dates are nullable, so a call may give no range, one bound or both.
-        /// </summary>
-        Task<ResponseDto<RiderDetailDataById>> GetRiderData(Guid riderId, DateTime? startdate, DateTime? enddate, CancellationToken cancellationToken = default);
         #endregion
 
         #region RiderColumn
@@ -79,20 +73,7 @@
         /// Its CancellationToken has no default, so every caller must supply one.
         /// </summary>
         Task<ResponseDto<string>> PayOutFromSolvonoWallet(PaymentRequestDto paymentRequestDto, CancellationToken cancellationToken);
-        /// <summary>
-        /// Shares RiderRequestDto with BlockRider, and both take the target rider's Guid
-        /// explicitly.
-        /// </summary>
-        Task<ResponseDto<string>> ApproveOrRejectRiderRequestAsync(Guid riderId, RiderRequestDto dto, CancellationToken cancellationToken = default);
-        Task<ResponseDto<string>> BlockRider(Guid riderId, RiderRequestDto dto, CancellationToken cancellationToken = default);
         Task<ResponseDto<bool>> UpdateOnlineStatusAsync(bool Status, CancellationToken cancellationToken = default);
-
-
-        /// <summary>
-        /// The new status is a GlobalEnums.UserStatus and the reply is an UpdateRiderStatusDto; the
-        /// token must be passed.
-        /// </summary>
-        Task<ResponseDto<UpdateRiderStatusDto>> UpdateRiderStatusAsync(Guid riderId, GlobalEnums.UserStatus status, CancellationToken cancellationToken);        
         Task<ResponseDto<UpdateRiderProfileViewModel>> UpdateRiderAsync(UpdateRiderProfileDto updateRiderProfileDto, CancellationToken cancellationToken = default);
         /// <summary>
         /// AcceptOrderAsync, OutforDeliveryAsync and AcceptOrderAsync1 all take an order Guid and
@@ -103,8 +84,6 @@
         Task<ResponseDto<string>> DeleteDocumentAsync(Guid DocumentId, CancellationToken cancellationToken = default);
         Task<ResponseDto<RiderColumnDto>> UpdateRiderColumnAsync(RiderColumnDto RiderColumn, CancellationToken cancellationToken);
         Task<ResponseDto<List<TrackOrdersViewModel>>> GetActiveOrderAsync(CancellationToken cancellationToken = default);        
-        Task<ResponseDto<string>> DeleteRiderByIdAsync(Guid riderId, CancellationToken cancellationToken = default);
-        Task<ResponseDto<string>> VerifiedOrUnVerified(Guid riderId, KitchenRequestDto dto, CancellationToken cancellationToken = default);
         Task<ResponseDto<RiderOrderNotificationDetailsViewModel>> AcceptOrderAsync1(Guid OrderId, CancellationToken cancellationToken = default);
         /// <summary>
         /// These three split profile edits into personal info, address and documents. Each returns
@@ -114,4 +93,43 @@
         Task<ResponseDto<ExpandoObject>> UpdateRiderAddressAsync(RiderLocationUpdateDto riderLocationUpdateDto, CancellationToken cancellationToken);
         Task<ResponseDto<ExpandoObject>> UpdateRiderDocumentAsync(UpdateRiderDocumentDto updateRiderProfileDto, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Super-admin operations on riders. Apart from the pending count and the rider list, every
+    /// member takes the target rider's Guid as its first parameter.
+    /// </summary>
+    public interface IRiderAdministrationService
+    {
+        #region Overview
+        Task<ResponseDto<int>> GetPendingRiderCountAsync(CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Filters by one GlobalEnums.UserStatus plus free-text key, search and sorting strings on
+        /// top of the page filter.
+        /// </summary>
+        Task<ResponseDto<Response<List<RiderViewModel>>>> GetAllRidersAsync(PaginationFilter filter, GlobalEnums.UserStatus status, string key, string search, string sorting, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Both dates are nullable, so a call may give no range, one bound or both.
+        /// </summary>
+        Task<ResponseDto<RiderDetailDataById>> GetRiderData(Guid riderId, DateTime? startdate, DateTime? enddate, CancellationToken cancellationToken = default);
+        #endregion
+
+        #region Approval and Status
+        /// <summary>
+        /// Shares RiderRequestDto with BlockRider, and both take the target rider's Guid
+        /// explicitly.
+        /// </summary>
+        Task<ResponseDto<string>> ApproveOrRejectRiderRequestAsync(Guid riderId, RiderRequestDto dto, CancellationToken cancellationToken = default);
+        Task<ResponseDto<string>> BlockRider(Guid riderId, RiderRequestDto dto, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Takes a KitchenRequestDto, not the RiderRequestDto of the two members above.
+        /// </summary>
+        Task<ResponseDto<string>> VerifiedOrUnVerified(Guid riderId, KitchenRequestDto dto, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// The new status is a GlobalEnums.UserStatus and the reply is an UpdateRiderStatusDto; the
+        /// token must be passed.
+        /// </summary>
+        Task<ResponseDto<UpdateRiderStatusDto>> UpdateRiderStatusAsync(Guid riderId, GlobalEnums.UserStatus status, CancellationToken cancellationToken);
+        Task<ResponseDto<string>> DeleteRiderByIdAsync(Guid riderId, CancellationToken cancellationToken = default);
+        #endregion
+    }
 }
